The pick bonus state hands out only raw arrays, so anyone wanting to know whether picking has begun, how many picks were made, or which multiplier comes next has to measure and index them. On a state built without a bonus in progress those arrays are null and such questions throw. The state should answer them itself, safely, while existing members keep working unchanged.

The state exposes `ChoiceChipsPHistory` and `MultipliersFuture` as bare arrays with private setters, and nothing that interprets them. When the constructor gets a null DTO it returns early, and the comment there says plainly that every array stays null and `MoneyLeft` stays 0. That is an ordinary situation: the metadata code passes null whenever no pick bonus is in progress. Elsewhere the pick bonus view tests the length of `ChoiceChipsPHistory` to see whether there are picks, and takes element 0 of `MultipliersFuture` for its winnings text. Both expressions fail on an empty state, and both put knowledge of the array layout in the reader.

I want the state to answer three questions: how many picks are recorded, whether there are any, and what the next multiplier is. `PickCount` is the history length or 0, `HasPicks` follows from it, and `NextMultiplier` is the first future multiplier when one exists. I compute them from the arrays on each read instead of storing them, so they cannot drift from the arrays when the state is refreshed. They need no assignment in the constructor or in `Update`.

The obvious alternative is to fill the arrays with empty ones when there is no DTO. That would make the length test safe, but it changes what `ChipsPFuture` and its neighbours return today, and some reader may use null to recognise an absent bonus. It also does nothing for element 0, which still fails on an empty array. For the multiplier I prefer a nullable decimal to a fallback of 1 or 0, because either number could pass for a real multiplier. Null forces the reader to decide what a missing one means. The value stays a decimal, so a reader that wants whole numbers keeps its own cast.

Take a state built from a null DTO. Today `ChoiceChipsPHistory.Length` throws a `NullReferenceException`; with the new members `PickCount` is 0, `HasPicks` is false and `NextMultiplier` is null. Now take a history of two entries and future multipliers of 3 and 5. Reading the arrays directly gives 2 and 3, and `PickCount` and `NextMultiplier` give the same, with `HasPicks` true. If the multipliers are an empty array, indexing throws `IndexOutOfRangeException`, while `NextMultiplier` returns null.

The constructor comment describes the empty state, so it should mention what the new members report there. The existing properties keep their types and values, which means the view can move to the new members later, separately. A test should pin the null DTO case, a DTO with an empty history and empty multipliers, and a populated one. It should also read the members before and after a call to `Update`, to prove that they follow the current arrays. One assumption deserves a check against the server contract: that the first entry of `MultipliersFuture` is the next to apply. The view's use of it suggests that it probably is.

@@ -19,7 +19,8 @@
 			Type = ConfigManager.Config.GetGameName("Excalibur", CommonConfig.CommonGameTypes.PickBonus);
 
 			// Type is set before this check, so even an empty state reports the pick bonus game
-			// name; with no DTO every array stays null and MoneyLeft stays 0.
+			// name; with no DTO every array stays null and MoneyLeft stays 0, so PickCount is 0,
+			// HasPicks is false and NextMultiplier is null.
 			if (pickMiniGameEntryDto == null)
 			{
 				return;
@@ -40,6 +41,38 @@
 		public decimal[][] ChoiceChipsPHistory { get; private set; }
 		public decimal MoneyLeft { get; private set; }
 		public decimal[] MultipliersFuture { get; private set; }
+
+		/// <summary>
+		/// Number of picks recorded in ChoiceChipsPHistory; 0 when there is no history.
+		/// </summary>
+		public int PickCount
+		{
+			get { return ChoiceChipsPHistory == null ? 0 : ChoiceChipsPHistory.Length; }
+		}
+
+		/// <summary>
+		/// True once at least one pick has been recorded.
+		/// </summary>
+		public bool HasPicks
+		{
+			get { return PickCount > 0; }
+		}
+
+		/// <summary>
+		/// First entry of MultipliersFuture, or null when no multiplier is left or none was loaded.
+		/// </summary>
+		public decimal? NextMultiplier
+		{
+			get
+			{
+				if (MultipliersFuture == null || MultipliersFuture.Length == 0)
+				{
+					return null;
+				}
+
+				return MultipliersFuture[0];
+			}
+		}
 
 		/// <summary>
 		/// Replaces all six values at once; every field except MultipliersFuture is read as a list
